When a line holds a start mention tag that is never closed and a proper mention follows it, everything from the first tag up to the end tag is taken as the user id, so the notification loses the real mention. Empty mentions also produce a user_mention with no id, and spaces around an id become part of it. A user_mention should only ever carry one trimmed, non-empty id. Stray start tags and blank mentions should stay in the message as plain text, with later mentions still recognised.

The handler looks for the first end tag after the start tag and treats whatever lies between the two as the mention id. The only malformed input it recognises is a line with no end tag at all. In that case it keeps the text up to and including the start tag and hands back the rest. Everything else counts as a valid mention, whatever the text in between looks like, and that is too generous for a value that is meant to identify a user.

Take the tags "<m>" and "</m>" and the line "Hi <m>bob and <m>42</m>!", with the start index at 3. Today the end tag is found at 19, the computed length is 13, and the id becomes "bob and <m>42". The handler returns "!", so the genuine mention of 42 is gone for good. With the new behaviour the search notices a second start tag before the end tag and treats the first one as unclosed. "Hi <m>" goes out as text and "bob and <m>42</m>!" comes back. If the caller invokes the handler again with index 8, that gives the text "bob and ", the id "42" and the remainder "!".

I could instead jump ahead to the last start tag before the end tag and build the mention in the same call. But the present code already has an answer for an unclosed tag: emit it as text and return the remainder, and the summary says the caller can keep parsing from there. A reopened tag is the same situation, so I want it to take the same path rather than have a second way of recovering. It also works for any number of stray tags, since each call uses up one of them.

The blank case needs a different cut. For "Hi <m> </m>!" the id today is a single space and the remainder is "!". Stopping after the start tag would leave a lone end tag at the front of the remainder, which is harmless but splits one piece of text for no reason. I therefore keep everything through the end tag, so "Hi <m> </m>" is one text and "!" is still what comes back. Trimming comes before this check, which means " 42 " becomes "42" and a mention holding only whitespace counts as empty.

Both fallbacks do the same two things, appending a leading part of the line as text and returning the rest, so one private helper taking a length covers them. The tag search gets its own method as well, because "closed" now means two conditions, and Invoke reads better if it only has to test for a negative index. Both helpers take the action itself, which already carries the document, the line and the tags.

The boundaries matter. The search for a second start tag must cover only the characters between the first start tag and the end tag, otherwise the next valid mention on the line would make the current one look unclosed. Limiting it by count also means that identical start and end tags would still work, since the end tag lies outside the range. I ignore case there, as the end tag search does. The caller probably finds start tags the same way, but that still has to be checked: if it is case-sensitive, a reopened tag in another case would leave the later mention as text.

Tests should pin down the reopened tag with its exact text and remainder, two valid mentions on one line, an empty and a whitespace-only mention, and an id with surrounding spaces. A line without any end tag should keep giving the text up to the end of the start tag, and an ordinary mention should give the same id and remainder as it does now.

@@ -14,8 +14,9 @@
         }
 
         /// <summary>
-        /// Appends the text before the mention and a user_mention node to the document. Returns the
-        /// rest of sourceLine after the end tag so the caller can keep parsing.
+        /// Appends the text before the mention and a user_mention node with the trimmed id to the
+        /// document. An unclosed start tag or a mention without an id is appended as plain text.
+        /// Returns the rest of sourceLine after the handled part so the caller can keep parsing.
         /// </summary>
         public string Invoke(ParseMentionNode action)
         {
@@ -26,20 +27,25 @@
             var startMentionIndex = action.StartMentionIndex;
 
             // The end tag is searched after the start tag, so the computed length is never negative.
-            var endMentionIndex = sourceLine.IndexOf(endMentionTag, startMentionIndex + startMentionTag.Length, StringComparison.OrdinalIgnoreCase);
+            var mentionIdIndex = startMentionIndex + startMentionTag.Length;
+            var endMentionIndex = FindEndMentionIndex(action, mentionIdIndex);
 
-            // without an end tag the text up to the end of the start tag is kept as plain text
+            // for an unclosed start tag the text up to the end of that tag is kept as plain text
             if (endMentionIndex < 0)
             {
-                _actionProcessor.Process(new AppendTextNode(xmlDocument, sourceLine.Substring(0, startMentionIndex + startMentionTag.Length)));
-                return sourceLine.Substring(startMentionIndex + startMentionTag.Length);
+                return AppendAsText(action, mentionIdIndex);
             }
 
             // get text between start and end mention tags
-            var endIndex =  endMentionIndex - startMentionIndex - startMentionTag.Length;
-            // Example: start tag "<m>" at index 5 and end tag at index 12 give a length of 12 - 5
-            // - 3 = 4, the mention id.
-            var mentionId = sourceLine.Substring(startMentionIndex + startMentionTag.Length, endIndex);
+            // Example: start tag "<m>" at index 5 and end tag at index 12 give a length of 12 - 8
+            // = 4, the mention id.
+            var mentionId = sourceLine.Substring(mentionIdIndex, endMentionIndex - mentionIdIndex).Trim();
+
+            // a mention without an id refers to nobody, so all of it is kept as plain text
+            if (mentionId.Length == 0)
+            {
+                return AppendAsText(action, endMentionIndex + endMentionTag.Length);
+            }
 
             // add special node with text from begin of the line befor mention
             if (startMentionIndex > 0)
@@ -55,5 +61,31 @@
 
             return sourceLine;
         }
+
+        /// <summary>
+        /// Returns the index of the end tag that closes the mention, or -1 if there is no end tag or
+        /// another start tag is opened before it.
+        /// </summary>
+        private static int FindEndMentionIndex(ParseMentionNode action, int mentionIdIndex)
+        {
+            var endMentionIndex = action.SourceLine.IndexOf(action.EndMentionTag, mentionIdIndex, StringComparison.OrdinalIgnoreCase);
+            if (endMentionIndex < 0)
+            {
+                return -1;
+            }
+
+            // only the text before the end tag is searched, later mentions in the line do not matter
+            var nextStartIndex = action.SourceLine.IndexOf(action.StartMentionTag, mentionIdIndex, endMentionIndex - mentionIdIndex, StringComparison.OrdinalIgnoreCase);
+            return nextStartIndex < 0 ? endMentionIndex : -1;
+        }
+
+        /// <summary>
+        /// Appends the first textLength characters of the line as plain text and returns the rest.
+        /// </summary>
+        private string AppendAsText(ParseMentionNode action, int textLength)
+        {
+            _actionProcessor.Process(new AppendTextNode(action.XmlDocument, action.SourceLine.Substring(0, textLength)));
+            return action.SourceLine.Substring(textLength);
+        }
     }
 }
